When the best photos are moved into Event Albums, a photo that never reaches its album still leaves traces. If its file has disappeared from disk, the photo is recorded in the album as a kept photo at a path where nothing exists. If the move itself fails, an album created for that photo stays listed without it.

Only photos whose files are really in the album folder should be recorded. A new album should appear only once a photo has arrived. When some chosen photos could not be moved, the final status message should say how many; otherwise it stays as it is.

The move step treats two different situations as one. The condition around File.Move asks for File.Exists(currentFilePath) and for a target path that differs from the current one. When either half is false the move is skipped and execution carries on. That is right for a file already in the target folder, but wrong for a file that no longer exists, because the next statements set photo.FilePath to newFilePath and photo.Status to PhotoStatus.Keep regardless.

Take a photo recorded at D:\Pics\a.jpg, with an album folder D:\Albums\Trip that holds no file of that name. If a.jpg has been deleted since the analysis, File.Exists gives false, nothing moves, and the record now says D:\Albums\Trip\a.jpg with Keep status. Nothing is at that path. With the new lines, the check at the top of the try block finds the file gone, logs a warning and goes on to the next candidate, so FilePath and Status keep their old values. If a.jpg does exist, it moves and is recorded just as it is today.

The second trace comes from the order of work. FindOrCreateMatchingAlbumForPhoto puts a new album into EventAlbums and DisplayedEventAlbums before it returns, which is before any file operation. If File.Move then throws, for instance because another program holds the file open, the album is already on screen without the photo it was made for. The empty album is probably saved with the others too, and a later photo from the same day may well not match it and get a second album of the same name. I should check that last point against the scoring.

I could remove the album again after a failure. That needs a way to tell a fresh album from an empty one the user made on purpose, and it would show an album briefly only to take it away. Delaying the listing is simpler. The matching reports through an out value whether the album is new, and the move loop lists it only after File.Move has succeeded or the file is found to be in place already. A failure then leaves nothing in the collections to undo. The flag is necessary, since listing whatever comes back would risk putting an existing sub-album at the top level.

The public FindOrCreateMatchingAlbumForPhoto(photo, baseAlbumsDir) keeps its signature and its effect: it still lists a new album before returning it, and still throws ArgumentNullException for a null photo. It now delegates to a private overload that does the matching without touching the collections. The Contains checks move unchanged into a small helper used by both paths, with the same dispatcher call and caller text.

I place the existence check before the album is chosen, so a vanished file cannot even lead to a new album or folder. The move condition then only has to compare paths. If the file disappears between the check and the move, File.Move throws and the photo goes down the same road as any other failed move, instead of being silently accepted. A failed move can still leave an empty folder on disk, because the directory has to exist first; that is harmless, since a later move into the same folder can use it.

The user also needs to hear about the shortfall. The difference between qualifyingToMove.Count and movedSuccess is the number that did not arrive, so no separate counter is needed. With five candidates of which one is gone, three duplicates and two low scores, the message today reports 5 moved. It will report 4 moved, keep the part about skipped photos, and end with "1 could not be moved." When everything arrives the suffix is empty and the text is identical to the present one. The returned tuple keeps its three values, though its first one no longer includes vanished files.

Tests should pin down four cases: a candidate deleted before the move keeps its path and status and creates no album; a locked file that would need a new album leaves both collections unchanged; a file already in the target folder is still recorded; and a successful move into a new album lists that album exactly once. One more check should confirm that the public method still lists a new album by itself.

@@ -310,7 +310,15 @@
 
                     try
                     {
-                        var targetAlbum = FindOrCreateMatchingAlbumForPhoto(photo, baseAlbumsDir);
+                        // Checked before an album is chosen, so a file that has vanished since the
+                        // analysis gets no album, no new record and no place in the moved count.
+                        if (!File.Exists(photo.FilePath))
+                        {
+                            _logger?.LogWarning("Qualifying photo {File} no longer exists on disk and was not moved", photo.FileName);
+                            continue;
+                        }
+
+                        var targetAlbum = FindOrCreateMatchingAlbumForPhoto(photo, out bool isNewAlbum);
                         // An album that already has photos reuses the folder of its first photo
                         // when that folder exists, so new files join existing album files; empty
                         // or folderless albums get a folder named after the sanitized album name
@@ -338,12 +346,18 @@
                             newFilePath = Path.Combine(targetAlbumDir, $"{baseName2}_{DateTime.Now:yyyyMMdd_HHmmssfff}_{i}{ext2}");
                         }
 
-                        // When the source is already at the target path, or no longer exists, no
-                        // move happens, but the record below still takes the target path and Keep
-                        // status.
-                        if (File.Exists(currentFilePath) && !string.Equals(currentFilePath, newFilePath, StringComparison.OrdinalIgnoreCase))
+                        // When the source is already at the target path no move is needed. A source
+                        // that disappears at this point makes File.Move throw, so the record below
+                        // is only changed for a file that is really in the album folder.
+                        if (!string.Equals(currentFilePath, newFilePath, StringComparison.OrdinalIgnoreCase))
                         {
                             File.Move(currentFilePath, newFilePath);
+                        }
+
+                        // A new album is listed only now, so a failed move leaves no empty album.
+                        if (isNewAlbum)
+                        {
+                            ListNewEventAlbum(targetAlbum);
                         }
 
                         photo.FilePath = newFilePath;
@@ -432,7 +446,10 @@
                 await _cacheService.SaveAlbumsAsync(FolderPath, CloneAlbumsSnapshot());
                 await _cacheService.FlushToDiskAsync();
 
-                StatusText = $"✅ Moved {movedSuccess} best photo(s) to albums! (Skipped {skippedDups} inferior duplicates, {skippedLowScore} low score).";
+                // Candidates that vanished or failed to move are reported only when there are any.
+                int notMoved = qualifyingToMove.Count - movedSuccess;
+                string notMovedNote = notMoved > 0 ? $" {notMoved} could not be moved." : string.Empty;
+                StatusText = $"✅ Moved {movedSuccess} best photo(s) to albums! (Skipped {skippedDups} inferior duplicates, {skippedLowScore} low score).{notMovedNote}";
                 return (movedSuccess, skippedDups, skippedLowScore);
             }
             finally
@@ -459,6 +476,18 @@
         /// </summary>
         public EventAlbum FindOrCreateMatchingAlbumForPhoto(PhotoScore photo, string baseAlbumsDir)
         {
+            var album = FindOrCreateMatchingAlbumForPhoto(photo, out bool isNew);
+            if (isNew) ListNewEventAlbum(album);
+            return album;
+        }
+
+        /// <summary>
+        /// Does the matching without touching the album collections. When isNew is true the
+        /// returned album is not listed yet and the caller has to pass it to ListNewEventAlbum.
+        /// </summary>
+        private EventAlbum FindOrCreateMatchingAlbumForPhoto(PhotoScore photo, out bool isNew)
+        {
+            isNew = false;
             if (photo == null) throw new ArgumentNullException(nameof(photo));
 
             EventAlbum? bestMatch = null;
@@ -576,14 +605,21 @@
                 IsSpatiotemporalEvent = true
             };
 
+            isNew = true;
+            return newAlbum;
+        }
+
+        /// <summary>
+        /// Adds a newly created top-level album to the album collections on the UI thread.
+        /// </summary>
+        private void ListNewEventAlbum(EventAlbum newAlbum)
+        {
             UiDispatcher.PostSync(() =>
             {
                 // The Contains checks keep the album from being listed twice in either collection.
                 if (!EventAlbums.Contains(newAlbum)) EventAlbums.Add(newAlbum);
                 if (!DisplayedEventAlbums.Contains(newAlbum)) DisplayedEventAlbums.Add(newAlbum);
             }, caller: "FindOrCreateMatchingAlbumForPhoto");
-
-            return newAlbum;
         }
                 /// <summary>
         /// Sanitizes a string to be safe for use as a directory/folder name.
